Saving a scene for offline use can end with a success message even though the scene was not fully downloaded. If the file list cannot be fetched, or any single file fails, the gap is skipped quietly and the partial scene is stored anyway, so the user finds out only once offline. A brief connection failure should be retried, with the number of tries and the wait adjustable in the inspector. A scene that is still incomplete afterwards must not be stored, and the user must be told that the download failed. Complete downloads should be stored as today.

The weak spot is that the download has no result. GetOfflineBundle fills the container with whatever it manages to fetch and then simply ends, and SaveContainer waits for it without learning how it went. From SaveContainer's side a perfect download, a download with holes and a download that never got its file list all look the same.

There are two separate ways to lose data. If the list request returns an error or an empty text, the whole block under that condition is skipped and the container keeps no files. If the list arrives but one file fails, that file is not added to container.bundle.files and the loop moves on. The present comments describe both outcomes, including that the container is still saved with no files in the first case.

A small example shows the second one. Suppose the list names a, b and c, and b fails because the connection drops for a moment. Today the container receives a and c, nothing records that b is missing, and the scene goes on to the save. A scene without one of its files probably opens broken or not at all, and the user notices when there is no connection left to repair it with.

So I need a record of the download that both methods can see. I use a small object holding whether the list was read and, per file, its path, its address and whether it arrived. Completeness then has a plain meaning: the list was read and no file is missing. I keep this record per save rather than in a field on the component, because two saves can overlap as coroutines and a shared field would mix their results.

An alternative is to compare container.bundle.files.Count with an expected number afterwards. That needs the expected number to travel out of the coroutine anyway, and it cannot say which file is absent, which is exactly what a retry has to know. Another is to make the first failure abort everything, but that throws away a long download for one lost request.

For the retry I work in rounds. The first round asks for every file, and each later round asks only for those still missing, after a short pause. With the defaults of 3 rounds and 2 seconds, the example now goes like this: round one brings a and c, the pause passes, round two asks for b alone. If b arrives, the download is complete. Retrying after the full pass also gives the connection more time to recover than repeating the same request at once.

Files can now arrive out of order, so I do not add them to the container as they come. When the rounds are over I walk the record in list order and add what was received, which gives a, b, c and not a, c, b. I do not know that the stored order matters to whoever reads it, but keeping it costs nothing and avoids having to find out.

The file list gets the same number of tries. There is one more case here: an answer that arrives but cannot be parsed. At present an exception in that code ends the nested coroutine, and the waiting SaveContainer never gets to clear its loading state. I move the parsing into an ordinary method, where a catch is allowed because there is no yield inside it, and treat an unreadable answer as a failed try. If the exception comes halfway through the list, the entries collected so far are dropped, so a retry starts clean and a half-read list is never downloaded.

A valid answer that leaves no files to fetch is a different matter. The list was read and nothing is missing, so it counts as complete and the scene is saved as it is now. I could refuse it, but that would be a judgement about what the server may offer, not about whether the download worked.

In SaveContainer an incomplete record clears the SavingOfflineContainer loading state, shows a failure toast and stops before the save is reached. Stopping there also means that a copy stored earlier for the same scene is not handed a worse replacement. The toast uses the key offline_download_failed, in line with the other offline keys. Its text has to be supplied wherever those texts are kept, and I have to check that, because otherwise the user may see the bare key. I leave the save itself unawaited, as its comment says: waiting on it would be a separate decision, since an exception inside it could then strand the loading state.

The existing three-argument GetOfflineBundle stays and passes a fresh record to the new overload, so a direct caller still gets a container with whatever arrived, only after retries. The component is obtained through GetComponentInChildren<AppOffline>() and held in a static field of that type, so neither is affected. What I still have to check is whether any subclass overrides the three-argument form, because SaveContainer now goes through the overload that carries the record.

Two assumptions about timing and the download manager deserve a check. CreateDownload has to start a new request for an address that failed before; if it hands back the failed download, the rounds would repeat the failure without helping, although the incomplete scene would still be refused. And with no connection at all, the file list is tried once per round and no file is requested, so the user waits up to three times as long as for one try, plus the two pauses. That is bounded, and both values can be tuned in the inspector, where the range keeps the round count at one or more.

Collecting the list first has a small side effect. The language folder check now runs for all files at once when the list is read, where today it runs between downloads. If the user switches language midway, the later files are no longer judged by the new language. That is an improvement, and files outside language folders are still kept and anything under /docs/ is still left out.

A test should pin down four cases with a fake download manager. One file failing once must give a full container in list order and one extra request. One file failing in all three rounds must give no save, the failure toast and a cleared loading state. A list that fails, is empty or is malformed on every try must end the same way, with no file requests made. A run without failures must make one request per file and save exactly as it does now.

@@ -6,6 +6,8 @@
  * subscription expiry for premium users and DateTime.MinValue for everyone else.
  * LoadOfflineMainPage fills the containers list, which GetBundleUrl and HasAccess read, so those
  * two reflect whatever the last load produced.
+ * Each save keeps an OfflineDownload record of what arrived. Missing files are asked for again in
+ * further rounds, and a scene that is still incomplete after the last round is not saved.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public bool offlineModeEnabled;
 	public string[] allowedPanelNames = new string[0];
 	/// <summary>
+	/// How often the file list, and then each missing file, is asked for before the download counts
+	/// as failed. 1 means no retry.
+	/// </summary>
+	[Range(1, 10)]
+	public int downloadRounds = 3;
+	/// <summary>
+	/// Seconds to wait before each round after the first.
+	/// </summary>
+	public float downloadRetryDelay = 2f;
+	/// <summary>
 	/// Set only by LoadOfflineMainPage, from its argument, unlike kGlobals.offlineModeActive, which
 	/// that method always sets to true.
 	/// </summary>
@@ -32,6 +44,45 @@
 	string currentlyPlayedLanguageID;
 	Sprite sprite;
 	public List<OfflineContainer> containers = new List<OfflineContainer>();
+
+	/// <summary>
+	/// One file of a scene's download. The bytes are only meaningful once received is true.
+	/// </summary>
+	public class OfflineDownloadFile
+	{
+		public readonly string path;
+		public readonly string url;
+		public byte[] bytes;
+		public bool received;
+
+		public OfflineDownloadFile(string path, string url)
+		{
+			this.path = path;
+			this.url = url;
+		}
+	}
+
+	/// <summary>
+	/// Records what a scene's download was meant to bring and what has arrived so far.
+	/// </summary>
+	public class OfflineDownload
+	{
+		public bool listReceived;
+		public readonly List<OfflineDownloadFile> files = new List<OfflineDownloadFile>();
+
+		public List<OfflineDownloadFile> GetMissingFiles()
+		{
+			return files.Where(file => !file.received).ToList();
+		}
+
+		/// <summary>
+		/// Without the file list nothing is known to be missing, so the list itself is required too.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return listReceived && GetMissingFiles().Count == 0;
+		}
+	}
 	
 	public virtual bool IsOfflineModeActivated()
 	{
@@ -75,20 +126,65 @@
 	
 	public virtual System.Collections.IEnumerator GetOfflineBundle(OfflineContainer container, GalvoDex3DContainer _container, string url)
 	{
+		yield return StartCoroutine(GetOfflineBundle(container, _container, url, new OfflineDownload()));
+	}
+
+	/// <summary>
+	/// Adds every file that arrives to the container, even if others stay missing. The caller has to
+	/// ask the download record whether the scene is complete.
+	/// </summary>
+	public virtual System.Collections.IEnumerator GetOfflineBundle(OfflineContainer container, GalvoDex3DContainer _container, string url, OfflineDownload download)
+	{
 		PrepareUrlForBundleDownloads(url, _container);
 		
 		var listUrl = app.server.CreateUrl(true) + "/Mobile/api/lexikonFileList?lexikon_id=" + _container.lexikonID + "&lang_id=" + "hu";
 		
-		DownloadStruct data = RenderPlayer.downloadManager.CreateDownload(listUrl);
-		yield return StartCoroutine(data.WaitForDownload());
-
-		// On an error or empty response nothing is added and the coroutine ends, and SaveContainer
-		// then still saves the container with no files.
-		if (string.IsNullOrEmpty (data.error) && !kUtils.StringEmpty(data.text)) {
-			var parsed_data = kJson.CleanJsonDataString(data.text);
+		yield return StartCoroutine(DownloadFileList(listUrl, download));
+
+		// Each round asks only for the files that are still missing.
+		for (int round = 0; round < downloadRounds && download.GetMissingFiles().Count > 0; round++) {
+			if (round > 0) {
+				yield return new WaitForSeconds(downloadRetryDelay);
+			}
+			foreach (OfflineDownloadFile file in download.GetMissingFiles()) {
+				yield return StartCoroutine(DownloadFile(file));
+			}
+		}
+
+		// The files are added in the order of the server's list, whichever round brought them.
+		foreach (OfflineDownloadFile file in download.files) {
+			if (file.received) {
+				container.bundle.files.Add(new OfflineFileInfo(file.path, file.bytes));
+			}
+		}
+	}
+
+	IEnumerator DownloadFileList(string listUrl, OfflineDownload download)
+	{
+		for (int round = 0; round < downloadRounds && !download.listReceived; round++) {
+			if (round > 0) {
+				yield return new WaitForSeconds(downloadRetryDelay);
+			}
+
+			DownloadStruct data = RenderPlayer.downloadManager.CreateDownload(listUrl);
+			yield return StartCoroutine(data.WaitForDownload());
+
+			// An error, an empty response and an unreadable one all count as a failed try.
+			if (string.IsNullOrEmpty (data.error) && !kUtils.StringEmpty(data.text)) {
+				download.listReceived = ReadFileList(data.text, download);
+			}
+		}
+	}
+
+	bool ReadFileList(string text, OfflineDownload download)
+	{
+		try {
+			var parsed_data = kJson.CleanJsonDataString(text);
 			var json = JsonMapper.ToObject<JsonData>(parsed_data);
 			var files = kJson.JsonGetData(json, "file_list");
-			int i = 0;
+			if (files == null) {
+				return false;
+			}
 			
 			foreach (JsonData file in (IEnumerable)files) {
 				string pathPostfix = kJson.JsonToString(file ["url"]);
@@ -97,22 +193,34 @@
 				// With languageId "en", ".../languages/de/a" is skipped, ".../languages/en/a" is
 				// kept, and ".../textures/a" is kept because it is outside any language folder.
 				if (!itemUrl.Contains ("/docs/") && IsCurrentLanguageFolder(itemUrl)) {	
-					DownloadStruct fileData = RenderPlayer.downloadManager.CreateDownload(itemUrl);
-					yield return StartCoroutine (fileData.WaitForDownload ());
-
-					// A failed file is left out quietly and the loop moves on to the next file.
-					if (string.IsNullOrEmpty (fileData.error)) {
-						container.bundle.files.Add(new OfflineFileInfo(pathPostfix, fileData.GetWWW().bytes));	
-					}
-
-					// Only the raw bytes are kept, so any asset bundle the download produced is
-					// unloaded together with its loaded assets.
-					if (fileData.GetWWW().assetBundle != null) {
-						fileData.GetWWW().assetBundle.Unload(true);
-					}
-					i++;
+					download.files.Add(new OfflineDownloadFile(pathPostfix, itemUrl));
 				}
 			}
+			return true;
+		}
+		catch (Exception e) {
+			// A list read only in part is dropped, so the next try starts from an empty one.
+			download.files.Clear();
+			Debug.Log ("Offline file list could not be read: " + e.Message);
+			return false;
+		}
+	}
+
+	IEnumerator DownloadFile(OfflineDownloadFile file)
+	{
+		DownloadStruct fileData = RenderPlayer.downloadManager.CreateDownload(file.url);
+		yield return StartCoroutine (fileData.WaitForDownload ());
+
+		// A failed file stays marked as missing, so the next round asks for it again.
+		if (string.IsNullOrEmpty (fileData.error)) {
+			file.bytes = fileData.GetWWW().bytes;
+			file.received = true;
+		}
+
+		// Only the raw bytes are kept, so any asset bundle the download produced is
+		// unloaded together with its loaded assets.
+		if (fileData.GetWWW().assetBundle != null) {
+			fileData.GetWWW().assetBundle.Unload(true);
 		}
 	}
 
@@ -139,7 +247,16 @@
 		OfflineContainer container = new OfflineContainer(_container.GetImage(), new TextsStruct(_container.title, _container.description, _container.lexikonID, _container.sceneId, app.manager.languageId, dateTime), new OfflineBundle());
 		string url = PrepareUrlForDownloads(_container);
 
-		yield return StartCoroutine(GetOfflineBundle(container, _container, url));
+		OfflineDownload download = new OfflineDownload();
+		yield return StartCoroutine(GetOfflineBundle(container, _container, url, download));
+
+		// An incomplete scene never reaches the save, so a copy stored earlier is not replaced by it.
+		if (!download.IsComplete()) {
+			Debug.Log (_container.sceneId + " offline download incomplete, missing files: " + download.GetMissingFiles().Count + ", list received: " + download.listReceived);
+			app.manager.SetLoading(false, "SavingOfflineContainer");
+			app.utilities.PopToast("offline_download_failed", 3);
+			yield break;
+		}
 
 		// The save is started but not awaited, so the loading state is cleared and the success
 		// toast shows before saving completes.
